Many of the menu tests check a saved-preference switch in one direction only. A new player's defaults are never asserted: music and sound on, the remove-ads offer visible, level selection closed. Nothing shows that a player who has already rated is left alone. Nothing checks that taps stay silent when sound was saved off, that "No" in the exit dialog does not quit, or that declining the rate prompt opens no store page. A regression on any of those opposite sides would pass unnoticed. The suite should pin both sides of each switch.

The menu tests mostly prove that a saved value turns something on or off, but rarely the other way round. The first-start test checks balances, gifts, the first-play button and that the rate prompt is hidden. It says nothing about the music and sound buttons or the remove-ads offer when no preference exists. The restored-settings test shows that Music 0 and Sound 0 bring up Music_Btns[1] and Sound_Btns[1], and that AddsFree 1 hides RemoveAdds. So the only half of those switches covered is the half a returning player sees.

Across the file, index 0 of Music_Btns is the button shown while music is on. The settings test finishes by tapping Music_OffBtn and then asserts Music_Btns[0] is shown. It also taps Sound_OnBtn on a fresh menu to turn sound off, so sound must start on. I can therefore assert on first start that Music_Btns[0] and Sound_Btns[0] are shown and that RemoveAdds is shown. LevelSelection is opened straight away only by LevelSelect 1, and the level-selection test has to tap the play button to reach it. So on a fresh menu it should not be shown either.

The rate prompt has a similar gap. GamePlayed 2 raises it, and tapping R_Yes saves RateisOver 1. No test seeds both. A player who has rated and then plays twice more is exactly the case the RateisOver key exists for. I want a separate fact for it that opens the menu with GamePlayed 2 and RateisOver 1 and expects the popup hidden and RateisOver still 1. I keep it separate from the restored-settings test because that test already depends on the prompt appearing.

Inside the rate test itself, R_No is tapped and the only check is that the popup hides. The test then goes straight on to R_Yes, so anything R_No wrongly saved or opened is masked. The store-URL count at the end is 6. Its comment says this covers every store URL logged since the menu opened, with the rate buttons included. R_Yes, RateUs_Btn and the four links account for those six, so R_No contributes nothing. I want that checked at the moment it happens rather than inferred from a total.

I could repeat the long FindAll expression after each tap, but that spreads one URL prefix through the test. Instead I give the class a small private method that returns the count of lines starting with the store prefix. The final assertion uses it too, so the prefix appears once and no new address is introduced. With the present lines the test learns the count only at the end, where it reads 6. With the new lines it reads 0 after R_No, 1 after R_Yes, 2 after RateUs_Btn and 6 after the four links. RateisOver must not be 1 after R_No.

For RateisOver after R_No, I assert NotEqual 1 rather than Equal -1. Declining is only meant not to mark the rating as done. Whether the menu leaves the key unwritten or writes 0 is not something the rest of the file establishes, and pinning -1 would be stricter than the behaviour I want to guard.

For sound, the settings test turns sound off during the test and the in-app test turns it on. Neither starts the menu with sound already saved off and then checks that ordinary taps make no click. I add a fact seeded with Music 0 and Sound 0. It checks that the off-state buttons are shown, then taps Settings_Btn, Setting_Back_Btn and Fb_Like_Btn, expecting the AudioSource on MainMenu never to play and Sound to stay 0. Music is also seeded off on purpose: the settings test only asserts isPlaying false once both settings are off, and I don't want music on the same source to confuse the click check. Fb_Like_Btn is a good probe because the in-app test already uses it as a tap that starts the source when sound is on.

The exit dialog test taps No_Btn and then Yes_Btn, and it only asserts that "Application.Quit" was logged after Yes. If No also quit, the test would still pass. One assertion directly after the No tap, that "Application.Quit" is not yet logged, closes that hole without reordering anything.

None of this changes a helper the tests share, a preference key, or a label. Every existing assertion stays as it is. The helpers used (Menu, Tap, Shown, Pref, Obj, Logged, Log) are the ones the file already calls, in the same way. The new method lives in the test class and is private, so nothing else depends on its name. The comment above the final count still holds, since the total is unchanged; it only reads through the helper now.

@@ -23,6 +23,12 @@
 		Assert.Equal(2, Pref("Grenades"));
 		Assert.True(Shown("MainMenu/FirstTimePlay_Btn"));
 		Assert.False(Shown("MainMenu/RateUs_PopUp"));
+		// With nothing saved, music and sound start on, the remove-ads offer is shown and level
+		// selection waits for the play button.
+		Assert.True(Shown("MainMenu/Music_Btns[0]"));
+		Assert.True(Shown("MainMenu/Sound_Btns[0]"));
+		Assert.True(Shown("RemoveAdds"));
+		Assert.False(Shown("MainMenu/LevelSelection"));
 	}
 
 	[Fact]
@@ -41,6 +47,16 @@
 		// player sees for level 01.
 		Assert.Equal("1000                    2", TextOf("MainMenu/Level_Description"));
 		Assert.Equal(0, Pref("LevelSelect"));
+	}
+
+	[Fact]
+	public void Rate_prompt_stays_closed_once_the_player_has_rated()
+	{
+		// RateisOver is what R_Yes_Btn saves; once it is set, the GamePlayed count that would
+		// otherwise bring up the prompt must not bring it back.
+		Menu(("GamePlayed", 2), ("RateisOver", 1));
+		Assert.False(Shown("MainMenu/RateUs_PopUp"));
+		Assert.Equal(1, Pref("RateisOver"));
 	}
 
 	[Fact]
@@ -134,6 +150,23 @@
 	}
 
 	[Fact]
+	public void Sound_saved_off_keeps_menu_taps_silent()
+	{
+		// Music is saved off as well so the source can only play because of a click.
+		Menu(("Music", 0), ("Sound", 0));
+		AudioSource audio = Obj("MainMenu").GetComponent<AudioSource>();
+		Assert.True(Shown("MainMenu/Music_Btns[1]"));
+		Assert.True(Shown("MainMenu/Sound_Btns[1]"));
+		Tap("MainMenu Settings_Btn");
+		Assert.True(Shown("MainMenu/Setting"));
+		Assert.False(audio.isPlaying);
+		Tap("MainMenu Setting_Back_Btn");
+		Tap("MainMenu Fb_Like_Btn");
+		Assert.False(audio.isPlaying);
+		Assert.Equal(0, Pref("Sound"));
+	}
+
+	[Fact]
 	public void Exit_dialog_shows_a_video_then_closes_or_quits()
 	{
 		Menu();
@@ -141,6 +174,8 @@
 		Assert.True(Shown("MainMenu/Exit"));
 		Assert.True(Logged("[Unity Ads] video shown"));
 		Tap("MainMenu No_Btn");
+		// Declining closes the dialog without quitting.
+		Assert.False(Logged("Application.Quit"));
 		Assert.False(Shown("MainMenu/Exit"));
 		Assert.True(Shown("MainMenu/Menu"));
 		Tap("MainMenu Yes_Btn");
@@ -153,14 +188,24 @@
 		Menu(("GamePlayed", 2));
 		Tap("MainMenu R_No_Btn");
 		Assert.False(Shown("MainMenu/RateUs_PopUp"));
+		// Declining neither marks the rating as done nor opens a store page.
+		Assert.NotEqual(1, Pref("RateisOver"));
+		Assert.Equal(0, StoreUrlsOpened());
 		Tap("MainMenu R_Yes_Btn");
 		Assert.Equal(1, Pref("RateisOver"));
+		Assert.Equal(1, StoreUrlsOpened());
 		Tap("MainMenu RateUs_Btn");
 		Assert.True(Logged("Opening URL: https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier));
+		Assert.Equal(2, StoreUrlsOpened());
 		foreach (string link in new[] { "MoreGames", "Link1_Btn", "Link2_Btn", "Link3_Btn" }) Tap("MainMenu " + link);
 		// The six covers every store URL logged since the menu opened, the rate buttons' included,
 		// not only the four links.
-		Assert.Equal(6, Log.FindAll(line => line.StartsWith("Opening URL: https://play.google.com/store/apps/")).Count);
+		Assert.Equal(6, StoreUrlsOpened());
+	}
+
+	private int StoreUrlsOpened()
+	{
+		return Log.FindAll(line => line.StartsWith("Opening URL: https://play.google.com/store/apps/")).Count;
 	}
 
 	[Fact]
